The expand-toggle converter mishandles the first two bound values. If the width value is unavailable, a perfectly valid max height is thrown away as well. If the width is NaN (for example when it comes from an unset Width) or negative, measuring the text throws instead of producing a visibility result. Each value should be read on its own, and an unusable width should fall back to unconstrained measuring.

Today `Convert` reads `values[0]` into `parentWidth` and `values[1]` into `maxDesiredHeight` inside a single try block with an empty catch. Because the two casts share one try, a failed cast of `values[0]` also skips the assignment of `values[1]`. A binding that has not resolved yet, such as `DependencyProperty.UnsetValue` for the width, therefore leaves `maxDesiredHeight` at positive infinity even when the max height is a real number. The comment above the block claims both stay at infinity when either fails. That is not true when only the second cast fails, because then `parentWidth` has already been assigned.

The second problem is what happens when the cast succeeds but the number is not a usable measuring constraint. `parentWidth` goes straight into `new Size(parentWidth, double.PositiveInfinity)` in the limited branch. A negative width makes the `Size` constructor throw. A NaN width, which is what an unset `Width` property reports, gets through `Size` but makes `Measure` throw. Neither exception is caught, so it escapes `Convert`. The header comment also calls `[0]` the root's max height, while the code only ever uses it as the wrapping width.

I want each value checked independently with an `is double` test, so one unavailable value no longer drops the other. I also want the width accepted only when it is not NaN and not negative, otherwise keeping the infinite default. Infinity already has a clear meaning here: the text is measured unwrapped, exactly as in the unlimited branch. I considered keeping the try and catching the measuring exceptions as well. That would hide the fault instead of choosing a sensible constraint, and it would still couple the two reads. Clamping a negative width to zero is another option, but a zero width would wrap every character onto its own line and produce an absurd height. I leave `maxDesiredHeight` values as they are: a NaN max height already fails both the `<=` and `>` comparisons, so the converter returns false without throwing.

Take two examples. First, `values[0]` is `UnsetValue`, `values[1]` is 60 and the border's `MaxHeight` is infinite. Today the cast fails, the max height stays at infinity, and the test `DesiredSize.Height <= maxDesiredHeight` is true for any text. With the change, the max height is 60 and the result depends on the measured height. Second, `values[0]` is NaN, `values[1]` is 60 and `MaxHeight` is 60. Today `Measure` throws. With the change, the text is measured with infinite width and the result is true only if its unwrapped height exceeds 60.

The zero-height early return, the branch on `b.MaxHeight` and the null data context path stay as they are. The header comment for `[0]` needs to describe a width and its fallbacks, and the comment over the read must no longer promise that both values stay at infinity. Tests should cover an unset width with a valid height, a NaN width and a negative width in the limited branch without an exception, and a non-double height that still returns true in the unlimited branch.

@@ -7,7 +7,8 @@
 namespace AutoMate.TaskBuilder.Converters
 {
     // The parameters the converter expects:
-    // [0] = Max height of the root element - it can be infinity.
+    // [0] = Width available to the element, used to wrap the text when its height is limited - it can be
+    //       infinity; an unavailable, NaN or negative width is treated as infinity.
     // [1] = The desired max height of the element.
     // [2] = The element which height might exceed the max height.
     // [3] = Border which contains the text block and has an attached property for storing its default max height value
@@ -27,15 +28,21 @@
             // Without a data context there is nothing to measure, so the toggle stays hidden.
             if (textBlock.DataContext != null)
             {
-                // If either value is not a boxed double, both defaults stay at infinity, so the
-                // height test can only pass while the border has no limit.
-                try // Should fail if bound value is unavailable - e.g. when the array is empty
+                // Each value is read on its own, so an unavailable width does not discard a valid
+                // max height. A value that is not a boxed double keeps its infinite default; if the
+                // max height is unavailable, the height test can only pass while the border has no limit.
+                if (values[0] is double)
                 {
-                    parentWidth = (double)values[0];
+                    double width = (double)values[0];
+                    // NaN (e.g. an unset Width) or a negative width cannot be used to measure, so the
+                    // text is then measured unwrapped.
+                    if (!double.IsNaN(width) && width >= 0)
+                        parentWidth = width;
+                }
+                if (values[1] is double)
+                {
                     maxDesiredHeight = (double)values[1];
                 }
-                catch
-                { }
 
                 // A max height of zero means no limit applies and no toggle is wanted.
                 if (maxDesiredHeight == 0) return false;
